A start issued after the first one no longer has the game settings file. StartSpeed always deletes User.ini once it has called the backend, but the start pages write the file once and then call StartSpeed a second time. That second, probably retried, start runs without the game id and "pc" version.

A start issued after the file was deleted should find it rebuilt from the game id the caller last supplied through UpdateGameInfo. A new login or a logout should stop that from happening, so an old game id never reaches a later session.

Today User.ini has a short life. UpdateGameInfo deletes it and creates it empty. It then writes two keys into the "login" section: the game id it was given and the fixed version "pc". StartSpeed stops any running session, calls the backend start, and then deletes the file whatever the result was. The comment after that delete admits the consequence: UpdateGameInfo must run again before the next start that needs the file. Nothing in the class enforces that or helps with it.

The start pages do not follow that rule. Several of them call UpdateGameInfo once and then call StartSpeed twice in a row, with a second Result or i_ret assignment that is probably a retry after a failed first attempt. The first call consumes the file. The second call reaches the backend with no User.ini at all. On the native path B5_StartSpeed takes no arguments, so the file is presumably its only source for the game id. The retry is therefore likely to fail for the same reason every time, or to start without the game id it needs.

One obvious fix is to have StartSpeed call UpdateGameInfo itself with its own gameId argument. I do not want that, because callers do not pass the same id to both. StartGamePage writes this.Game.GameId into the file but passes gameid_sp to StartSpeed, and the other pages pass m_GameId or _gid. Rewriting the file from StartSpeed's argument would quietly change which game id the backend reads on every start. Another option is to stop deleting the file in StartSpeed. That changes what sits on disk during a running session, which the comment clearly treats as intended. L3_SendChinesizeType deletes it for the same reason. I leave the deletions alone.

Instead the class remembers the game id that UpdateGameInfo last wrote. Before the backend call, StartSpeed checks for the file. If it is missing and a game id is remembered, it rebuilds the file with exactly the content UpdateGameInfo would produce. To share that content without copying it, I move the body of UpdateGameInfo unchanged into a private WriteGameInfoFile(int gameId). That body does the delete, create, two WritePrivateProfileString calls and the open and close. UpdateGameInfo then calls the helper and records the id. It records it only after the write succeeds, so an exception from the file system leaves the remembered state as it was. The public signature of UpdateGameInfo stays the same, and userName and password are still not written. The stored format of User.ini is untouched: the same two keys in the same section.

The remembered state is three static fields: s_LastGameId, s_HasGameInfo, and a lock object. I use a separate flag rather than treating 0 as "nothing recorded", because 0 could be a legitimate game id as far as this class knows. The lock matters because StartSpeed is probably called from worker threads in the start pages while UpdateGameInfo runs from the UI. The record and restore steps should not interleave. RestoreGameInfo holds the lock across the existence check and the rewrite, so two concurrent restores cannot both write the file.

The restore happens at the top of StartSpeed, before the stop-and-start sequence. That puts the file in place for both the L3 and native paths. On the L3 path the file may not be needed, since gameId is passed directly to L3_StartSpeed, but writing it there costs nothing. It also matches what a caller gets today on a first start after UpdateGameInfo. The trailing delete stays, and its comment has to change: it no longer tells callers they must run UpdateGameInfo again. It now says the next start rebuilds the file from the last game id given to UpdateGameInfo.

Forgetting is as important as remembering. LognIn already deletes User.ini and recreates it empty for a new session, so a game id from a previous account should not come back on its first start. LognIn therefore clears the remembered state at its very top, whether the login then succeeds, fails with 108 or returns 0. LognPut ends the session, so it forgets the game id too. It does this unconditionally, not only when StartSuccess reports a running acceleration, because a remembered game id is stale after a logout either way. The LognPut summary gains a sentence saying so. The class header comment also describes the User.ini lifecycle, so it needs the new behaviour. Otherwise its list of who creates and deletes the file would be incomplete.

Consider an example with UpdateGameInfo("a", "b", 7) followed by two StartSpeed calls with some other id, say 12. Under the present lines, the first start sees a User.ini with gameid=7 and version=pc and deletes it afterwards. The second start sees no file at all. Under the new lines, the first start behaves identically. Before the second start's backend call, the file is rebuilt with gameid=7 and version=pc, and it is deleted again afterwards. The returned statuses are still the raw backend values, so the callers' Result and i_ret handling is unaffected.

A second example is LognIn, then StartSpeed with no UpdateGameInfo in between. LognIn leaves an empty User.ini and has just cleared the flag, so RestoreGameInfo does nothing. The start sees the empty file, exactly as today. The same applies to an application that never calls UpdateGameInfo. It also applies after LognPut once the file has been deleted: with the flag cleared, nothing is rebuilt and the start proceeds without a file, as it does now.

There are a few edge cases. L3_SendChinesizeType deletes User.ini too, and a later StartSpeed will now rebuild it from the remembered id. That is consistent with the goal of every start finding the caller's last game settings. If the file still exists when StartSpeed runs, because the caller just ran UpdateGameInfo, RestoreGameInfo leaves it untouched. So the common single start does no extra disk work beyond one existence check. If the rebuild throws, the exception propagates from StartSpeed before any backend call. That is the same kind of failure UpdateGameInfo would raise today on the same file system.

A test should pin down several things. After UpdateGameInfo with id 7 and one StartSpeed, the file is gone. During the second StartSpeed's backend call, User.ini holds exactly gameid=7 and version=pc. After LognIn, a StartSpeed does not recreate the file. After LognPut, the same holds even when no acceleration was running. UpdateGameInfo must still produce the same two-key file as before, and StartSpeed's gameId argument must never be written into it.

@@ -3,7 +3,9 @@
  * SDK.SDK_Bribetro instance, when mDefine.SDK_L3 is true, or through the native exports declared
  * below. Most wrappers turn the integer status into a bool that is true only for 1. Login and game
  * setup share the User.ini file beside the application: UpdateGameInfo and LognIn recreate it, and
- * StartSpeed and L3_SendChinesizeType delete it. LognIn also decodes the returned status into
+ * StartSpeed and L3_SendChinesizeType delete it. The game id last given to UpdateGameInfo is kept,
+ * so that a StartSpeed issued after the file was deleted, such as a retried start, rebuilds it
+ * first; LognIn and LognPut forget that game id. LognIn also decodes the returned status into
  * account fields on mDefine and creates or removes the file at mDefine.vip_path.
  */
 using System;
@@ -47,11 +49,54 @@
         public static extern int B5_RecvByte();
 
         /// <summary>
+        /// Game id last written by UpdateGameInfo; only meaningful while s_HasGameInfo is true.
+        /// </summary>
+        private static int s_LastGameId = 0;
+
+        private static bool s_HasGameInfo = false;
+
+        private static readonly object s_GameInfoLock = new object();
+
+        /// <summary>
         /// Rebuilds User.ini from an empty file and writes the game id and the fixed version value
-        /// "pc" into its login section; userName and password are not written.
+        /// "pc" into its login section; userName and password are not written. The game id is
+        /// remembered so that StartSpeed can rebuild the file after a previous start deleted it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateGameInfo(string userName, string password, int gameId) {
+            lock (s_GameInfoLock) {
+                WriteGameInfoFile(gameId);
+                s_LastGameId = gameId;
+                s_HasGameInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds User.ini only when a game id is remembered and the file is missing; an existing
+        /// file is left untouched.
+        /// </summary>
+        private static void RestoreGameInfo() {
+            lock (s_GameInfoLock) {
+                if (s_HasGameInfo && !File.Exists(MainWindow.AppPath + "User.ini")) {
+                    WriteGameInfoFile(s_LastGameId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered game id so that no later start rebuilds User.ini from it.
+        /// </summary>
+        private static void ForgetGameInfo() {
+            lock (s_GameInfoLock) {
+                s_LastGameId = 0;
+                s_HasGameInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the two login keys into a freshly created User.ini.
+        /// </summary>
+        private static void WriteGameInfoFile(int gameId) {
             // Deleting first drops keys left from a previous run, so the file then holds only the
             // two keys written below.
             File.Delete(MainWindow.AppPath + "User.ini");
@@ -75,6 +120,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int StartSpeed(string userName, string password, int gameId) {
             int retValue = 0;
+            // A previous start deletes User.ini, so a retried start rebuilds it from the game id
+            // last given to UpdateGameInfo rather than from this call's gameId.
+            RestoreGameInfo();
             // The L3 path passes gameId to the start call, while the native start takes no
             // arguments.
             if (mDefine.SDK_L3) {
@@ -90,8 +138,8 @@
                 }
                 retValue = B5_StartSpeed();
             }
-            // User.ini is removed whatever the start result, so UpdateGameInfo must run again
-            // before the next start that needs it.
+            // User.ini is removed whatever the start result; the next start rebuilds it from the
+            // game id last given to UpdateGameInfo.
             File.Delete(MainWindow.AppPath + "User.ini");
             return retValue;
         }
@@ -177,6 +225,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int LognIn(string userName, string password) {
+            // A new login starts without game info, so no earlier game id is rebuilt into User.ini.
+            ForgetGameInfo();
             File.Delete(MainWindow.AppPath + "User.ini");
             if (!File.Exists(MainWindow.AppPath + "User.ini")) {
                 FileStream file = File.Create(MainWindow.AppPath + "User.ini");
@@ -246,10 +296,12 @@
 
         /// <summary>
         /// Ends the session only if acceleration reports it is running; the L3 path logs out, while
-        /// the native path only stops acceleration. The credentials are not used.
+        /// the native path only stops acceleration. The credentials are not used. The game id
+        /// remembered for rebuilding User.ini is forgotten in every case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LognPut(string userName, string password) {
+            ForgetGameInfo();
             if (mDefine.SDK_L3) {
                 SDK.SDK_Bribetro sdk = new SDK.SDK_Bribetro();
                 if (sdk.L3_StartSuccess() == 1) {
